The drop-down postback tests check which selection events are logged, but say little about what the returned page shows as selected. The single-selection test only looks for the selected class on one list item, so a page that marked other items too would pass. The same-value and multiple-selection tests do not look at the marked items at all. These tests should pin down exactly which items the page marks as selected, in order. Multiple selection with just one item chosen should be covered too, because a wrong highlight misleads the user even when the events are right.

The drop-down tests that post a selection back mostly judge the result by the Log label. That label tells which events the handlers saw, not what the user sees when the page returns. A control can raise a correct SelectionChanged and still render the wrong list items as selected, and the present assertions leave that gap open in two tests and half open in a third.

The half-open one is the single-selection test. It matches a list item whose class holds igdd_ListItemSelected and whose data-ig is x:dd.10:adr:2, so it proves that Cherry is marked. It proves nothing about the others. Suppose the page came back with both Apple and Cherry carrying the selected class: the pattern still finds Cherry's item and the test passes. Reading all marked items gives "Apple,Cherry" for that page, which differs from the expected "Cherry" and fails as it should.

The same-value test logs "sel:-1->0;" and the multiple-selection test logs "sel:->Banana,Cranberry;", and both stop there. If the second page marked only Banana, the logged text would be unaffected and nothing would fail. With the marked items read from the HTML, that page gives "Banana" against an expected "Banana,Cranberry". For the same-value case the expected list is "Apple", which is worth stating because the value does not change there and only the selection moves to index 0.

I could write one more Assert.Matches per item, plus an Assert.DoesNotMatch for each item that must stay unmarked. That ties every test to data-ig addresses and grows with the number of fruits, and an overlooked item goes unchecked. The file already has a better habit: ItemTexts and Images turn the HTML into a comma-joined list that a single Assert.Equal can compare. A third reader in the same shape, SelectedTexts, covers presence, absence and order in one assertion, and a failure shows the actual list instead of a whole page.

Its pattern combines two that are already in use. The class part comes from the single-selection assertion, and the anchor part from ItemTexts, so it expects no markup that these tests do not already rely on. The class attribute has to come first in the list item, just as the existing assertion requires. When nothing is marked, the result is an empty string, so a lost highlight shows up as a mismatch too. The reader does not separate one control from another, so on a page with two drop-downs it would list the marked items of both; the three tests I extend probably each hold a single one, and the new page certainly does.

I keep the existing Cherry assertion beside the new one. It also checks the item's data-ig address, which the text list does not, so replacing it would lose something. The logged events stay checked exactly as they are.

The case still missing is multiple selection with one item. With two items, a control that always marked a fixed pair would not stand out, and neither would one that treated a lone entry differently from a list. I post a client state with a single entry for index "3", in the same form as a multiple-selection entry, and expect "sel:->Cranberry;" in the log and "Cranberry" as the only marked text. Choosing the last fruit also means that a control falling back to the first item would be caught, since that would give "Apple". The page gets its own file name so that it does not share one with the two-item test.

These expectations follow from the log format and the markup the tests already assert, but the control's rendering of the class under multiple selection has not been asserted until now, so that still has to be checked by running the tests. If an expectation fails there, the rendering is the first thing to examine, not the reader. The comment at the top of the file names the helpers that reduce HTML to lists, so it should mention the new one as well.

@@ -5,8 +5,8 @@
  * X-Log headers. Every page starts with Script, so Fruit and Note are always there, and the
  * handler constants add their logging on top. PostBack and Callback each do a fresh GET before
  * posting, so each request starts from the page's first rendering and not from an earlier
- * request's changes. ItemTexts and Images reduce the HTML to comma-joined lists so that order can
- * be compared.
+ * request's changes. ItemTexts, SelectedTexts and Images reduce the HTML to comma-joined lists so
+ * that order can be compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +150,16 @@
             return string.Join(",", Regex.Matches(html, "<li [^>]*><a href=\"javascript:void\\(0\\)\">([^<]*)</a></li>").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
+        /// <summary>
+        /// The texts of the list items that the page marks as selected, in order; "" when none is.
+        /// </summary>
+        private static string SelectedTexts(string html)
+        {
+            // Like ItemTexts, but takes only the items whose class attribute holds the selected
+            // class. It does not tell drop-downs apart, so it suits pages with a single one.
+            return string.Join(",", Regex.Matches(html, "<li class=\"[^\"]*igdd_ListItemSelected[^\"]*\"[^>]*><a href=\"javascript:void\\(0\\)\">([^<]*)</a></li>").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         /// <summary>The sources of the viewer's images, in order.</summary>
         private static string Images(string html)
         {
@@ -196,6 +206,8 @@
             Assert.Matches("data-ig=\"x:dd.2:mkr:Input\"[^>]* value=\"Cherry\"", html);
             // Cherry's list item carries the selected class after the postback.
             Assert.Matches("<li class=\"[^\"]*igdd_ListItemSelected[^\"]*\" data-ig=\"x:dd.10:adr:2\"", html);
+            // No other item is marked along with it.
+            Assert.Equal("Cherry", SelectedTexts(html));
         }
 
         [Fact]
@@ -210,6 +222,8 @@
 
             // The value did not change, so only SelectionChanged is logged.
             Assert.Equal("sel:-1->0;", PageSite.LogLabelText(html));
+            // The selection did move to index 0, so Apple is the one marked item.
+            Assert.Equal("Apple", SelectedTexts(html));
         }
 
         [Fact]
@@ -225,6 +239,23 @@
             // A single SelectionChanged covers both items: the old selection is empty and prints
             // as nothing, the new one as Banana,Cranberry.
             Assert.Equal("sel:->Banana,Cranberry;", PageSite.LogLabelText(html));
+            // The page marks both items, and only those.
+            Assert.Equal("Banana,Cranberry", SelectedTexts(html));
+        }
+
+        [Fact]
+        public void DropDownWithMultipleSelectionMarksASingleSelectedItemAlone()
+        {
+            PageSite.Write("list_ddmultione.aspx", Page(DropDownHandlers + Bind, string.Format(DropDown, "EnableMultipleSelection=\"true\"")));
+            // Multiple selection is on, but this client state selects only the item at index 3.
+            string html = PostBack("list_ddmultione.aspx", new Dictionary<string, string>
+            {
+                { "dd_clientState", "[[null,null,[{}]],[{\"0\":[38,true]},[{\"0\":[\"3\",7,true]}]]]" },
+            });
+
+            // The last fruit is chosen so that a fallback to the first item would show.
+            Assert.Equal("sel:->Cranberry;", PageSite.LogLabelText(html));
+            Assert.Equal("Cranberry", SelectedTexts(html));
         }
 
         [Fact]
